When the player takes several hits in quick succession, the floating damage numbers all appear at the same spot and drift along the same path, so they cover each other. A miss label starts at the same height, close beside them. In a multi-hit attack the individual numbers cannot be read. Labels that are visible together should sit at different heights, with numbers and misses sharing the available space. A label appearing alone must stay exactly where it is today. The vertical spacing should be adjustable in the inspector, because label artwork may change.

The damage coroutine places every clone of damageLabel at the fixed local position (75, 53, -6). The miss coroutine does the same for its sprite at (45, 53, -6). Neither looks at whether another label is already on screen, and the class keeps no record of the labels it has spawned. That is harmless for one hit at a time and breaks down as soon as two land close together.

The timing in the comment on the damage coroutine shows how easily this happens. A number rises 10 units while fading in over 0.15 s, holds until 0.6 s, then fades out while rising another 10. Take a hit for 12 at 0 s and a hit for 7 at 0.2 s. Both start at y 53 and both come to rest at y 63, so from 0.35 s until 0.6 s the two numbers lie exactly on top of each other. The miss label has the same timing and motion and starts only 30 units to the left, so a wide number and a miss probably collide as well.

What is needed is a little memory of which heights are in use. I treat the space as three rows stacked upwards from the present height, and give each new label the lowest row that is free. Row 0 is y 53, so a label that appears alone lands precisely where it lands now. With the default spacing, row 1 starts at y 73 and row 2 at y 93. The x values of 75 and 45 and the z value of -6 stay as they are.

The obvious way to track rows is a flag that the coroutine sets at the start and clears at the end. I decide against it. If the panel's game object is deactivated halfway through, Unity stops the coroutine, the clearing step never runs and the row stays taken for good. Instead I store, for each row, the time at which it becomes free. Such an entry expires by itself, whatever happens to the coroutine that claimed it, and there is no release step to forget in either label routine.

The busy time has to match what the player sees and not how long the object exists. The clone is destroyed 1.5 s after it starts, but it is already transparent after the hold and the fade, at about 0.75 s. Holding a row for the full 1.5 s would push later labels upwards to avoid something invisible. I use 0.8 s, which covers the 0.75 s and leaves a small margin, since a coroutine wait resumes on a frame boundary and can therefore run slightly late.

Both kinds of label draw from one set of rows. Separate sets would keep numbers apart from numbers, yet a miss would still appear level with a number right beside it. With a shared set, the order in which things happen is also the order in which rows fill, which is easy to follow during a combo. The row choice and the position go into two small helpers, so in placing their labels the two coroutines differ only in the x they pass.

Rows can run out, and I do not want to drop a label or let the stack climb without limit. When all three are busy, the new label takes the row that frees up soonest, which is the one holding the oldest label. That one is closest to fading, so covering it costs the least. Three rows is a judgement: at the default spacing the highest start is y 93, and a fourth row would reach further into whatever lies above the gauge.

Here is a longer sequence under the new behaviour. The hit at 0 s takes row 0 and starts at (75, 53, -6), keeping that row until 0.8 s. The hit at 0.2 s finds row 0 busy and starts at (75, 73, -6). A miss at 0.4 s starts at (45, 93, -6). A further hit at 0.5 s finds every row busy, sees that row 0 expires first, and starts at (75, 53, -6) again. Today the three numbers all begin at y 53, and so does the miss.

The default spacing of 20 follows from the motion: it equals the total rise of one label, so a label in a lower row finishes its travel no higher than the next row's starting point. Two labels in neighbouring rows can still come within 10 units for a moment, when one is resting at 63 and the next has only just started at 73. Whether 20 is comfortable depends on the font and the miss sprite, so I make the spacing a public field next to damageLabel, where it can be tuned in the inspector. Setting it to 0 brings back the fixed heights.

Hits in the same frame also need to separate. Starting a coroutine runs its body up to the first yield immediately, and the position is set in that first stretch, so the second label already sees the first row as taken even though the clock has not moved. The comparison counts a row as free when its stored time is at or before now, and the array starts at zero, so the very first label always gets row 0.

Nothing changes for code that triggers these effects. The parameter table needs no new key, and the coroutines keep their names, which matters because they are started by name. The comments that quote the fixed positions would become false, so they have to describe the rows instead, and the overview at the top of the class deserves a mention of them.

A test should pin down four things: a lone label starts at y 53; two labels in the same frame start at 53 and 73; a label more than 0.8 s after a lone one is back at 53; and a fourth label within the busy time reuses the row of the oldest. Mixing a miss into the sequence would confirm that the rows are shared. I would also check by eye that the top row stays clear of other elements of the battle screen.

@@ -5,6 +5,8 @@
  * RefreshPlayerHPGauge sets it with no animation. maxHp is re-read from every parameter table and
  * used by the iTween callbacks, which rewrite the label as the value moves. Guard hits add a
  * flash, an impact marker placed along the bar and a guard frame that ShowFXGuardOff fades out.
+ * Floating damage and miss labels share a small set of rows, stacked upwards, so that labels shown
+ * in quick succession do not cover each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,25 @@
     /// Prefab cloned for each floating damage number; it must carry a ZZGUIModifierLabel.
     /// </summary>
     public GameObject damageLabel;
+    /// <summary>
+    /// Local units between two rows of floating labels. The default equals the full rise of one
+    /// label (10 + 10); 0 puts every label at the same height.
+    /// </summary>
+    public float labelRowHeight = 20f;
+    /// <summary>
+    /// Number of rows that damage and miss labels share. Row 0 is the lowest.
+    /// </summary>
+    private const int labelRowCount = 3;
+    /// <summary>
+    /// Seconds a label keeps its row. A label is visible for 0.6 s plus a 0.15 s fade; the rest is
+    /// a margin for waits that end a frame late.
+    /// </summary>
+    private const float labelRowBusyTime = 0.8f;
+    /// <summary>
+    /// Time.time at which each row is free again. The entries expire by themselves, so a label
+    /// coroutine that is stopped early cannot block its row.
+    /// </summary>
+    private float[] labelRowFreeAt = new float[labelRowCount];
     private int maxHp;
     /// <summary>
     /// HP the gauge last displayed and the start of the next animation. It is 0 until a method sets
@@ -314,7 +335,46 @@
     }
 
     /// <summary>
-    /// Clones damageLabel under this panel at (75, 53, -6) showing the Damage int. It fades in
+    /// Claims a row for a new floating label and returns its index: the lowest free row or, when
+    /// all are busy, the one that frees up soonest, which holds the oldest label.
+    /// </summary>
+    int TakeLabelRow ()
+    {
+        float now = Time.time;
+        int row = 0;
+
+        for (int i = 0; i < labelRowCount; i++)
+        {
+            if (labelRowFreeAt [i] <= now)
+            {
+                row = i;
+                break;
+            }
+
+            // Still busy, so only remember it if it frees up before the best one so far.
+            if (labelRowFreeAt [i] < labelRowFreeAt [row])
+            {
+                row = i;
+            }
+        }
+
+        labelRowFreeAt [row] = now + labelRowBusyTime;
+
+        return row;
+    }
+
+    /// <summary>
+    /// Start position for a new floating label at the given x. It claims a row, so call it once per
+    /// label. Row 0 is at y = 53 and each further row is labelRowHeight higher.
+    /// </summary>
+    Vector3 TakeLabelPosition (float _posX)
+    {
+        return new Vector3 (_posX, 53 + TakeLabelRow () * labelRowHeight, -6);
+    }
+
+    /// <summary>
+    /// Clones damageLabel under this panel at x = 75, in the row that TakeLabelPosition claims,
+    /// showing the Damage int. It fades in
     /// while rising 10 units in 0.15 s and holds until 0.6 s. It then fades out while rising
     /// another 10 and is destroyed 1.5 s after it starts. The true flag makes each move relative to
     /// the current position.
@@ -325,7 +385,7 @@
 
         GameObject dmgLabel = GameObject.Instantiate (damageLabel);
         dmgLabel.transform.parent = this.transform;
-        dmgLabel.transform.localPosition = new Vector3 (75, 53, -6);
+        dmgLabel.transform.localPosition = TakeLabelPosition (75);
 
         ZZGUIModifierLabel label = dmgLabel.GetComponent<ZZGUIModifierLabel> ();
 
@@ -361,7 +421,8 @@
 
     /// <summary>
     /// Same timing and motion as the damage number, but it loads the "Sprite - Miss" prefab from
-    /// Resources at (45, 53, -6), sets a localized sprite name and fades it through
+    /// Resources at x = 45, in a row from the same set, sets a localized sprite name and fades it
+    /// through
     /// ZZGUIModifierAlpha.
     /// </summary>
     IEnumerator ShowFXMissLabel (Hashtable _param)
@@ -370,7 +431,7 @@
 
         GameObject msgLabel = GameObject.Instantiate (prefab);
         msgLabel.transform.parent = this.transform;
-        msgLabel.transform.localPosition = new Vector3 (45, 53, -6);
+        msgLabel.transform.localPosition = TakeLabelPosition (45);
 
         ZZGUIModifierAlpha label = msgLabel.GetComponent<ZZGUIModifierAlpha> ();
 
